The loudness of character sounds cannot be balanced. Footsteps are fixed at 0.85 in code, and every other sound plays at full scale on one shared source. Lowering that source to soften a jump or landing softens gunshots too.

Each sound should have its own volume, adjustable in the inspector. Game code should also be able to turn a character's movement sounds and weapon sounds up or down separately during play, with jump and landing counted as movement. Out-of-range levels should be limited to between 0 and 1. With nothing configured, everything must sound as it does today, and existing calls must keep working.

The need comes from how loudness is decided at present. In Awake the object's own source gets a volume of 0.85f written straight into the code, and that is the only loudness decision I find here. Everything else goes to weaponAudioSource through PlayOneShot with a single argument, which means a scale of 1. A designer who finds the reload too loud next to the shot has nothing to adjust except the clip itself.

The awkward part is the split between the sources. Footsteps play on audioSource, but PlayJumpAudio and PlayGroundAudio play on weaponAudioSource together with shots, reload, switch and no-ammo. The volume on the weapon source is therefore no substitute for a per-sound setting: bringing it down to 0.5 for a softer landing also halves the shots. Likewise, turning down audioSource quietens the steps and leaves the jump as loud as before.

I could move jump and landing onto the object's own source so that each source matches one kind of sound. That looks tidy, but it changes what players hear straight away, because the 0.85 on that source would then apply to jump and landing too. The two sources may also have different spatial settings, which I would have to check on the prefabs. Routing should stay as it is, and loudness should be grouped by what the sound is rather than by where it plays.

PlayOneShot already offers what I need: a second argument that scales one playback on top of the source's volume. That suits this class, where several sounds share a source and may overlap. Writing weaponAudioSource.volume before each call would be wrong, since a quiet reload would also turn down the tail of a shot still ringing on the same source. The scale argument belongs to a single playback and leaves the others alone.

I settle on two factors. Each sound has its own volume, a private serialized field with a 0 to 1 slider, and this is the balance a designer sets once. Above that sit movementVolume and weaponVolume, which can also be changed while the game runs, for instance to make a crouching character's movement quieter. Keeping the factors apart means runtime code never has to know or restore the designer's balance; it sets a group level to 0.5 and later back to 1.

The defaults have to reproduce today's sound exactly. stepVolume starts at 0.85f, the number now in Awake, and all the others start at 1f. A prefab saved before these fields exist has no stored values for them, so Unity leaves the initial values from the class in place. The same holds if the component is added from code. Nobody has to open a prefab for the game to sound as it does now.

Footsteps need a little care to avoid applying a factor twice. Awake keeps assigning the source's volume, only now from stepVolume, and PlayFootStepAudio passes just movementVolume as the scale. If it passed stepVolume as well, the default step would fall to about 0.72. I considered setting the source to 1 and passing the product at each step, which would let the step slider respond in play mode. But that raises the volume of a source other code might read or use, so I prefer to leave it at 0.85 and say in the tooltip that the step value is read once in Awake.

Take a character whose movement level is set to 0.5 with the other values at their defaults. A footstep today comes out at 0.85 of the clip; with the new level it is 0.85 times 0.5, which is 0.425. A jump today is passed at scale 1; it becomes 1 times 0.5, so 0.5. A shot on that same weapon source still goes out at scale 1, because weaponVolume is untouched. That separation is exactly what the current arrangement cannot give.

For the weapon side, suppose a designer sets the reload to 0.6 and game code sets the weapon level to 0.5. The reload is scaled by 0.3, and a shot left at its default by 0.5, so the ratio between them survives the group change. At present both are passed at 1 whatever anyone wants. In each case the volume on the weapon source's own component still multiplies the result, since nothing here writes to it.

The runtime setters take any float, and the sliders do not protect them, so both clamp with Mathf.Clamp01. A call with 1.5 stores 1 and a call with -0.2 stores 0. The per-sound values come from the inspector, where the range attribute already limits them, so the product of the two factors stays between 0 and 1 as well. A level of 0 plays the sound silently instead of skipping the call, which keeps the Play methods free of an extra branch.

A group change affects only sounds that start after it. One-shots already in progress keep the scale they were started with, so lowering the weapon level during a long reload does not fade that reload. For short effects I think this is acceptable, and it is better to state it next to the setters than to let someone discover it. Fading running sounds would need a source per sound, which is far more than this calls for.

The seven methods on the weapon source all repeat the same pair of statements: assign the clip, then play it. Adding a scale to each would repeat the pair seven times with one more detail to get wrong, so I gather it in a private helper taking the clip and the scale. It still assigns weaponAudioSource.clip before playing, in case something reads the clip from the source. Each Play method then states only its clip, its own volume and its group, which makes a mistaken group easy to spot.

Callers are unaffected. CharWeapon passes five clips to InitWeapon and calls PlaySwitchWeaponAudio, and Character calls PlayShotAudio; the names and parameters all stay. I do consider adding volumes to InitWeapon so that each weapon could bring its own, but the weapon's view data would then need matching fields, and that is a separate decision. The opening comment needs a few sentences about the two factors, and the comment in Awake can no longer call the volume fixed.

A test should first pin the defaults: after Awake the object's own source has volume 0.85, and the two group levels are 1. It should then check the clamping at 1.5 and -0.2, and that setting the movement level leaves the weapon level alone, and the reverse. The scale given to a one-shot cannot be read back from the source, so the grouping of jump and landing is probably best checked by ear in a scene: with movement at 0, steps, jump and landing fall silent while a shot stays at its usual loudness.

@@ -6,6 +6,12 @@
  * overlap instead of cutting each other off. Only footsteps use the object's own source; shots,
  * reload, switch, no-ammo, jump and landing all go through the weapon source. Awake must run
  * before any Play method.
+ *
+ * Every sound has its own volume, set in the inspector, which is multiplied by the level of its
+ * group: movement for footsteps, jump and landing, weapon for everything else. The group follows
+ * what the sound is, not which source plays it, so jump and landing obey the movement level even
+ * though they share a source with the shots. Group levels can be changed during play with
+ * SetMovementVolume and SetWeaponVolume.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +28,18 @@
         private AudioClip jumpSound;
         private AudioClip groundSound;
 
+        [Header("Movement volumes")]
+        [Tooltip("Volume of the object's own source, read once in Awake.")]
+        [SerializeField, Range(0f, 1f)]
+        private float stepVolume = 0.85f;
+        [SerializeField, Range(0f, 1f)]
+        private float jumpVolume = 1f;
+        [SerializeField, Range(0f, 1f)]
+        private float groundVolume = 1f;
+        [Tooltip("Level of all movement sounds, multiplied with the volume of each one.")]
+        [SerializeField, Range(0f, 1f)]
+        private float movementVolume = 1f;
+
         //weapons
         private AudioClip shotSound;
         private AudioClip shotSilencerSound;
@@ -29,6 +47,21 @@
         private AudioClip switchSound;
         private AudioClip noAmmoSound;
 
+        [Header("Weapon volumes")]
+        [SerializeField, Range(0f, 1f)]
+        private float shotVolume = 1f;
+        [SerializeField, Range(0f, 1f)]
+        private float shotSilencerVolume = 1f;
+        [SerializeField, Range(0f, 1f)]
+        private float reloadVolume = 1f;
+        [SerializeField, Range(0f, 1f)]
+        private float switchVolume = 1f;
+        [SerializeField, Range(0f, 1f)]
+        private float noAmmoVolume = 1f;
+        [Tooltip("Level of all weapon sounds, multiplied with the volume of each one.")]
+        [SerializeField, Range(0f, 1f)]
+        private float weaponVolume = 1f;
+
         public Action throwGrenadeAction;
 
         public void SetStepSounds(List<AudioClip> val)
@@ -74,9 +107,10 @@
         private void Awake()
         {
             audioSource = GetComponent<AudioSource>();
-            // Fixed volume for the object's own source; PlayOneShot is scaled by it, so it applies
-            // only to footsteps, the one sound played on this source.
-            audioSource.volume = 0.85f;
+            // PlayOneShot is scaled by the volume of its source, so this applies only to footsteps,
+            // the one sound played on this source. The weapon source keeps the volume set on its
+            // own component.
+            audioSource.volume = stepVolume;
             // Requires a child named WeaponAudioSources with an AudioSource; if the child is
             // missing, Find returns null and the GetComponent call throws.
             weaponAudioSource = transform.Find("WeaponAudioSources").GetComponent<AudioSource>();
@@ -96,6 +130,19 @@
             SetSwitchSound(charSwitchSound);
             SetNoAmmoSound(charNoAmmoSound);
             SetShotSilencerSound(charShotSilencerSound);
+        }
+
+        // Level of footsteps, jump and landing, limited to 0..1. Sounds that are already playing
+        // keep the level they were started with.
+        public void SetMovementVolume(float val)
+        {
+            movementVolume = Mathf.Clamp01(val);
+        }
+
+        // Level of shots, reload, switch and no-ammo, with the same limits as the movement level.
+        public void SetWeaponVolume(float val)
+        {
+            weaponVolume = Mathf.Clamp01(val);
         }
 
         public void PlayFootStepAudio()
@@ -112,50 +159,53 @@
             // Integer Random.Range excludes its upper bound, so with four clips n is 1, 2 or 3;
             // the list needs at least two entries for index n to exist.
             audioSource.clip = stepSounds[n];
-            audioSource.PlayOneShot(audioSource.clip);
+            // stepVolume is already the volume of this source, so only the group level is passed.
+            audioSource.PlayOneShot(audioSource.clip, movementVolume);
         }
 
         //weapons
         public void PlayShotAudio()
         {
-            weaponAudioSource.clip = shotSound;
-            weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+            PlayOnWeaponSource(shotSound, shotVolume * weaponVolume);
         }
 
         public void PlayShotSilencerAudio()
         {
-            weaponAudioSource.clip = shotSilencerSound;
-            weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+            PlayOnWeaponSource(shotSilencerSound, shotSilencerVolume * weaponVolume);
         }
 
         public void PlayReloadAudio()
         {
-            weaponAudioSource.clip = reloadSound;
-            weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+            PlayOnWeaponSource(reloadSound, reloadVolume * weaponVolume);
         }
 
         public void PlayNoAmmoAudio()
         {
-            weaponAudioSource.clip = noAmmoSound;
-            weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+            PlayOnWeaponSource(noAmmoSound, noAmmoVolume * weaponVolume);
         }
 
         public void PlaySwitchWeaponAudio()
         {
-            weaponAudioSource.clip = switchSound;
-            weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
-        }
-
+            PlayOnWeaponSource(switchSound, switchVolume * weaponVolume);
+        }
+
+        // Jump and landing share the weapon source but belong to the movement group.
         public void PlayJumpAudio()
         {
-            weaponAudioSource.clip = jumpSound;
-            weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+            PlayOnWeaponSource(jumpSound, jumpVolume * movementVolume);
         }
 
         public void PlayGroundAudio()
         {
-            weaponAudioSource.clip = groundSound;
-            weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+            PlayOnWeaponSource(groundSound, groundVolume * movementVolume);
+        }
+
+        // The scale is passed with the clip instead of being set on the source, because a change
+        // of the source's volume would also alter the sounds still playing on it.
+        private void PlayOnWeaponSource(AudioClip clip, float volumeScale)
+        {
+            weaponAudioSource.clip = clip;
+            weaponAudioSource.PlayOneShot(weaponAudioSource.clip, volumeScale);
         }
 
         public void GrenadeThrowAction()
